The main room declares every pet animation clip in one long argument list in Build, far from the builders of the activities they belong to. The dances are worse: their names sit in one array that Build and the radio's song lists both pick from by fixed index, so adding a song or a dance means matching changes in several spots, and missing one leaves a dance without a clip.

Please keep each activity's pet clips with that activity's builder, and let a song and its dances be declared once. The room must come out unchanged: same clips, order, lengths, events and songs.

Build starts with a single RoomCore.Build call that carries the camera pose, the two sound lists and then twenty-seven Kit.Clip calls as trailing arguments. Those clips cover the come-in, the egg, the panda, the bed, the radio, the tickling and the medicine, with nothing in the argument list to mark where one group ends and the next begins. The comment above it has to explain the tickle names and the HugToywakeup timings at a distance from the clips it talks about.

The pain is in keeping things matched. An event such as OnClimbToBedEnd or OnHeal belongs to a particular activity, yet to check its time I have to leave the section that builds that activity and search a flat list at the top of the class. The builders for the bed, the radio, the feather, the medicine, the panda and the first-run scene each have their own method and leading comment, so there is already an obvious home for each group.

The dances are the sharper case. The dances array holds DanceShake, DanceSpin and DanceHop. Build refers to dances[0], dances[1] and dances[2] to make clips, and the radio loop refers to the same indexes again to make song lists, with a loop bound of 2 and a ternary that gives everything after the first song the third dance. The array's own comment warns that both uses must hold the same names, which is a rule only the reader enforces.

Take a concrete extension: a third song with a new dance called DanceWave. Under the present lines I add a fourth entry to the array, a fourth Kit.Clip in Build, raise the loop bound to 3 and rework the ternary. If I raise only the bound, song3 silently gets DanceHop. If I forget the clip in Build, song3 lists a name that the room never hands to RoomCore.Build, and the pet probably has nothing to play for it.

With a table of songs, where each row holds the dances of one song, the same extension is one row. The clips come from walking the rows, and the loop runs to the table's length, so song3 lists DanceWave and DanceWave gets a looping clip of length 2 like the others. The warning in the comment can go, because there is no longer a second place to keep in step.

For the content as it stands, the results have to be identical. At i equal to 0 the loop today registers music/song1 and lists DanceShake and DanceSpin; at i equal to 1 it registers music/song2 and lists DanceHop. The rows hold exactly those names, the song name is still built from i + 1, and the audio clip still has a length of 30, so both entries come out the same.

I also want the order of the pet clips to stay. I don't know whether RoomCore.Build gives the first clip or the sequence any meaning, and that is not something to gamble on in a reorganisation. So Build joins the groups in the present sequence: the two come-in clips, the two egg clips, hesitateWalk, RubPanda, the ten bed clips, the five radio clips, the five tickle clips and drinkMedicine last. Walking the song rows in order gives shake, spin, hop between startDance and endDance, which is the present order as well.

Two groups don't move to another method. The come-in is registered in Build itself, right after the core is made, so its two clips are best left there. The hesitateWalk clip is not obviously owned by any single builder, and it sits between the egg and the panda, so it stays in Build at the same position rather than being assigned to an activity on a guess.

The other route would be to let each builder add its own clips to the pet once the core exists. That would read even more locally, but it relies on the pet accepting clips after RoomCore.Build has finished with them, and on nothing in that call needing the full set. Collecting the clips first and passing them in one go keeps the contract with RoomCore.Build as it is. The trailing clip arguments are evidently a params list, so handing over an array built from a List of AnimationClip arrives in the same form.

Once rows can be edited freely, one dance may appear under two songs. A plain walk would then create two clips with the same name and probably add both to the pet. The radio's clip builder therefore remembers which dances it has already taken and skips a repeat. With rows of DanceShake, DanceSpin and then DanceSpin, DanceHop, it makes three clips rather than four, while both songs still list DanceSpin.

There is a subtler point about sharing. Today the loop makes fresh string arrays for animationList on every build. If I passed a row of the static table directly, an activity that shuffled or altered its list would change the table, and the next build of the room would start from the altered row. I clone the row for each song instead, so each build still owns its arrays, and the cast keeps the value a string array as it is now.

The comments have to travel with the code. The note about tickle names following TickleAreaType belongs with the feather's clips, and the one about HugToywakeup's times belongs with the bed's. The comment on the radio loop, which spells out the dances of each song, becomes a description of the table instead, so it doesn't go stale with the next row. The class summary gets a sentence on where pet clips are declared, since that is the first thing someone adding an activity wants to know.

From outside nothing moves. The scene table registers Mainroom.Build as the builder for the "Mainroom" scene, and its signature stays public, static and without parameters. Everything else involved is private to the class. I leave the sound lists alone: assigning each sound to an activity would partly be guesswork from its name, and nothing in them is duplicated by index the way the dances are.

A test should build the room and compare the clips passed on for the pet with the twenty-seven of today by name, length, looping and events, in order. It should also check that the radio gets song1 with DanceShake and DanceSpin and song2 with DanceHop, and that every dance listed for a song has a pet clip. Building the room twice, with the first song list altered in between, would pin down that the table is not shared.

@@ -13,6 +13,8 @@
 	/// then the lamp and the wind charm. Last come the three dock items, placed in slots on the
 	/// dock's itemsPanel. Small helpers make a legacy Animation, a stopped particle system or a
 	/// dock slot, and most builders end by handing objects to core.Activity as name/value pairs.
+	/// The pet's clips for an activity are declared in a ...Clips method right before the builder
+	/// of that activity, and Build joins them into the one list that RoomCore.Build takes.
 	/// </summary>
 	public static class Mainroom
 	{
@@ -24,23 +26,148 @@
 		private static readonly string[] petSounds = { "slidein", "outofshell", "hesitatewalk", "rubpanda", "climbtobed", "yawnonbed", "wakeup",
 			"climboffbed", "sweetsleep", "tickled", "tickledstart", "tickledresult", "tickledend", "swallowmedicine" };
 		/// <summary>
-		/// These names are used twice: as pet clips in Build and in the radio's song lists, where
-		/// song1 gets the first two and song2 the third. Both uses must hold the same names.
+		/// The radio's songs, one row for each, holding the names of the dances listed for it. The
+		/// first row is song1, the second song2 and so on. Both the pet's dance clips and the
+		/// radio's song list are made from these rows, so a new song is one more row.
 		/// </summary>
-		private static readonly string[] dances = { "DanceShake", "DanceSpin", "DanceHop" };
+		private static readonly string[][] songDances =
+		{
+			new[] { "DanceShake", "DanceSpin" },
+			new[] { "DanceHop" }
+		};
 
 		public static void Build()
 		{
-			// The three tickle clips are named from TickleAreaType's values through ToString, so
-			// their names follow the enum. Events at 0 fire as each loop starts, and HugToywakeup,
-			// which is 2.2 long, fires at 0.3, 1, 1.2 and 1.7.
+			// The pet's clips have to be complete before the core is built. The come-in is
+			// registered in this method, so its two clips are listed here, as is the hesitating
+			// walk; all others come from the method beside their activity's builder.
+			List<AnimationClip> petClips = new List<AnimationClip>();
+			petClips.Add(Kit.Clip(PetAnimationNames.slideIdle, 1f, true));
+			petClips.Add(Kit.Clip(PetAnimationNames.rotateToLand, 1.5f, false, "0.5 OnAnimationEvent PlayOutOfShellSound",
+				"end OnAnimationEvent OnComeInRotateEnd"));
+			petClips.AddRange(FirstTimeClips());
+			petClips.Add(Kit.Clip(PetAnimationNames.hesitateWalk, 1f, true));
+			petClips.AddRange(PandaClips());
+			petClips.AddRange(BedClips());
+			petClips.AddRange(RadioClips());
+			petClips.AddRange(FeatherClips());
+			petClips.AddRange(MedicineClips());
 			RoomCore core = RoomCore.Build(RoomType.Mainroom, new Vector3(0f, 3f, -7f), new Vector3(15f, 0f, 0f), roomSounds, petSounds,
-				Kit.Clip(PetAnimationNames.slideIdle, 1f, true),
-				Kit.Clip(PetAnimationNames.rotateToLand, 1.5f, false, "0.5 OnAnimationEvent PlayOutOfShellSound", "end OnAnimationEvent OnComeInRotateEnd"),
-				Kit.Clip("SitInEgg", 1f, true),
-				Kit.Clip("BreakEggOut", 2f, false, "end OnAnimationEvent OnBreakEggOutFinish"),
-				Kit.Clip(PetAnimationNames.hesitateWalk, 1f, true),
-				Kit.Clip("RubPanda", 3f, false, "end OnAnimationEvent OnRubPandaEnd"),
+				petClips.ToArray());
+
+			// Come-in: the pet slides in from the left along the path and lands at the origin (the landing moves it 0.8 to the left).
+			LeanTweenPath comeInPath = Kit.Path("ComeInPath", core.room, new Vector3(-7f, 0.3f, 1f), new Vector3(-5f, 0.3f, 1f),
+				new Vector3(-2f, 0.2f, 0.5f), new Vector3(0.8f, 0f, 0f));
+			// The slider camera is posed from (-2, 2.5, -6) with angles (15, 15, 0).
+			core.Activity<MainRoomComeInActivity>("ComeIn", null, null, "comeInPath", comeInPath,
+				"sliderCameraPos", core.PoseCamera("SliderCamera", new Vector3(-2f, 2.5f, -6f), new Vector3(15f, 15f, 0f)));
+
+			// Snail(core) runs inside the argument list, so the snail exists before the default
+			// activity is made.
+			core.DefaultActivity<MainRoomDefaultActivity>(new[] { new MoodDataObj(Moods.Happiness, 0.5f) },
+				new Vector3(0f, 1.2f, -4.5f), new Vector3(10f, 0f, 0f), new Vector3(0f, 0f, -2.5f), "snail", Snail(core));
+
+			// FirstTimePrefab runs on every build and stores its root under the resource key
+			// prefab/FirstTimeStartActivity.
+			Panda(core);
+			FirstTimePrefab();
+
+			// The curtains come before Bed because the bed activity receives this controller.
+			MainRoomCurtainController curtains = Curtains(core);
+			Bed(core, curtains);
+			Lamp(core);
+			// The charm's root holds MainRoomWindCharm, and its model child holds the legacy clips
+			// with windCharmIdle first. A touch box hangs 0.3 below the root.
+			GameObject charm = Kit.Obj("WindCharm", core.room, new Vector3(-1.8f, 2.4f, 3.5f));
+			Idle(Kit.Obj("WindCharmModel", charm), Kit.Clip("windCharmIdle", 2f, true), Kit.Clip("windCharmTouch", 1.5f, false));
+			Kit.Prop("WindCharmTouch", charm, new Vector3(0f, -0.3f, 0f), new Vector3(0.4f, 0.8f, 0.4f));
+			Kit.Add<MainRoomWindCharm>(charm, "pet", core.pet);
+
+			// Kit.Get reads the dock's itemsPanel value, and the cast throws if that value is not
+			// a Transform. The three items take x -4, -2.5 and -1 on it.
+			Transform slots = (Transform)Kit.Get(core.dock, "itemsPanel");
+			Radio(core, slots);
+			Feather(core, slots);
+			Medicine(core, slots);
+		}
+
+		// A legacy Animation with these clips, playing the first at start.
+		private static Animation Idle(GameObject go, params AnimationClip[] clips)
+		{
+			// clips[0] needs at least one clip, and each call here passes one or more. The first
+			// clip becomes the default, which a legacy Animation plays at start while
+			// playAutomatically is on, so the snot and medicine callers turn that off afterwards.
+			Animation animation = go.AddComponent<Animation>();
+			foreach (AnimationClip clip in clips)
+			{
+				animation.AddClip(clip, clip.name);
+			}
+			animation.clip = clips[0];
+			return animation;
+		}
+
+		// A particle system (with the renderer its users toggle), not playing at start.
+		private static ParticleSystem Particles(GameObject parent, string name)
+		{
+			// With playOnAwake off, the system stays idle until played. Kit.Blank gives the same
+			// object its renderer.
+			ParticleSystem particles = Kit.Obj(name, parent).AddComponent<ParticleSystem>();
+			particles.playOnAwake = false;
+			Kit.Blank(particles.gameObject);
+			return particles;
+		}
+
+		// A dock item in its slot of the dock's panel: DockItem (+ Drag) with its own detector and collider.
+		private static DockItem DockSlot(Transform slots, string name, float x)
+		{
+			// Each slot is a Prop of 0.8 by 0.8 by 0.2 at its x on the panel, and its DockItem
+			// uses the detector that Kit.Prop added.
+			GameObject go = Kit.Prop(name, slots.gameObject, new Vector3(x, 0f, 0f), new Vector3(0.8f, 0.8f, 0.2f));
+			return Kit.Add<DockItem>(go, "inputDetector", go.GetComponent<UnityInputDetectorBehaviour>());
+		}
+
+		// The two curtains at the window (tap: close / open; both shade the walls' light).
+		private static MainRoomCurtainController Curtains(RoomCore core)
+		{
+			GameObject walls = Kit.Obj("Walls", core.room, new Vector3(0f, 2.5f, 5.5f));
+			// The walls' shared material is the one material passed to the controller as
+			// curtainAffectedMaterials.
+			Material light = Kit.Blank(walls).sharedMaterial;
+			MainRoomCurtain[] curtains = new MainRoomCurtain[2];
+			for (int i = 0; i < 2; i++)
+			{
+				// CurtainL is at x -1 and CurtainR at x 1, both 2.2 up at z 5.3. Each has Open and
+				// Close states whose end events are OnOpened and OnClosed.
+				GameObject curtain = Kit.Prop(i == 0 ? "CurtainL" : "CurtainR", core.room, new Vector3(i == 0 ? -1f : 1f, 2.2f, 5.3f), new Vector3(0.9f, 1.6f, 0.1f));
+				Animator animator = curtain.AddComponent<Animator>();
+				animator.AddState("Open", Kit.Clip("Open", 1f, false, "end OnOpened"));
+				animator.AddState("Close", Kit.Clip("Close", 1f, false, "end OnClosed"));
+				curtains[i] = Kit.Add<MainRoomCurtain>(curtain, "curtainAnimator", animator, "curtainRenderer", curtain.GetComponent<Renderer>(),
+					"inputDetector", curtain.GetComponent<UnityInputDetectorBehaviour>());
+			}
+			// Each curtain is linked to the other only after both exist.
+			Kit.Set(curtains[0], "curtainTwin", curtains[1]);
+			Kit.Set(curtains[1], "curtainTwin", curtains[0]);
+			return Kit.Add<MainRoomCurtainController>(Kit.Obj("Curtains", core.room), "curtains", curtains, "curtainAffectedMaterials", new[] { light });
+		}
+
+		private static void Lamp(RoomCore core)
+		{
+			GameObject lamp = Kit.Obj("Lamp", core.room, new Vector3(2.8f, 0f, 4f));
+			// The switch box is 1.6 high and centred 0.8 up, so it reaches y 1.6. The light sits
+			// just above it at 1.7.
+			GameObject input = Kit.Prop("LampSwitch", lamp, new Vector3(0f, 0.8f, 0f), new Vector3(0.4f, 1.6f, 0.4f));
+			Kit.Add<MainRoomLight>(lamp, "lightInput", input.GetComponent<UnityInputDetectorBehaviour>(),
+				"lightRenderer", Kit.Blank(Kit.Obj("LampLight", lamp, new Vector3(0f, 1.7f, 0f))));
+		}
+
+		// The pet's clips for the bed: climbing in, sleeping with and without the toy, and waking up.
+		private static AnimationClip[] BedClips()
+		{
+			// HugToywakeup, which is 2.2 long, fires at 0.3, 1, 1.2 and 1.7. WakeUp has no toy to
+			// let go of and fires at 0.8, 1 and 1.5.
+			return new[]
+			{
 				Kit.Clip("ClimbToBed", 1.5f, false, "0.2 OnAnimationEvent DisableShadow", "end OnAnimationEvent OnClimbToBedEnd"),
 				Kit.Clip("ToBed", 2f, false, "0.5 OnAnimationEvent OnShowCover", "1 OnAnimationEvent PlayYawnSound", "end OnAnimationEvent OnBed"),
 				Kit.Clip("HestitateToBed", 3f, false, "1.5 OnAnimationEvent OnShowCover", "2 OnAnimationEvent PlayYawnSound", "end OnAnimationEvent OnBed"),
@@ -52,123 +179,8 @@
 				Kit.Clip("WakeUp", 2f, false, "0.8 OnAnimationEvent OnStartClimbOffBed", "1 OnAnimationEvent OnStartFollow",
 					"1.5 OnAnimationEvent EnableShadow", "end OnAnimationEvent OnClimbOffBedEnd"),
 				Kit.Clip("HugToywakeup", 2.2f, false, "0.3 OnAnimationEvent OnHugToyWakeUp", "1 OnAnimationEvent OnStartClimbOffBed",
-					"1.2 OnAnimationEvent OnStartFollow", "1.7 OnAnimationEvent EnableShadow", "end OnAnimationEvent OnClimbOffBedEnd"),
-				Kit.Clip(PetAnimationNames.startDance, 1f, false),
-				Kit.Clip(dances[0], 2f, true), Kit.Clip(dances[1], 2f, true), Kit.Clip(dances[2], 2f, true),
-				Kit.Clip(PetAnimationNames.endDance, 1f, false, "end OnAnimationEvent OnDanceEnd"),
-				Kit.Clip(PetAnimationNames.toTickle, 1f, false, "end OnAnimationEvent OnIdleToTickleEnd"),
-				Kit.Clip(TickleAreaType.TickleNone.ToString(), 1f, true),
-				Kit.Clip(TickleAreaType.TickleNormal.ToString(), 1f, true, "0 OnAnimationEvent OnTickled"),
-				Kit.Clip(TickleAreaType.WeakPoint.ToString(), 1f, true, "0 OnAnimationEvent OnTickled"),
-				Kit.Clip(PetAnimationNames.rollOverTickle, 3f, false, "0.3 OnAnimationEvent OnTickledResultStart", "1 OnAnimationEvent OnTickledResultLoop",
-					"1.8 OnAnimationEvent OnTickledResultLoop", "2.5 OnAnimationEvent OnTickledResultEnd", "end OnAnimationEvent OnTickleRollOverEnd"),
-				Kit.Clip(PetAnimationNames.drinkMedicine, 2.5f, false, "0.8 OnAnimationEvent PlaySwallowSound", "1.5 OnAnimationEvent OnHeal",
-					"end OnAnimationEvent OnSwallowMedicineEnd"));
-
-			// Come-in: the pet slides in from the left along the path and lands at the origin (the landing moves it 0.8 to the left).
-			LeanTweenPath comeInPath = Kit.Path("ComeInPath", core.room, new Vector3(-7f, 0.3f, 1f), new Vector3(-5f, 0.3f, 1f),
-				new Vector3(-2f, 0.2f, 0.5f), new Vector3(0.8f, 0f, 0f));
-			// The slider camera is posed from (-2, 2.5, -6) with angles (15, 15, 0).
-			core.Activity<MainRoomComeInActivity>("ComeIn", null, null, "comeInPath", comeInPath,
-				"sliderCameraPos", core.PoseCamera("SliderCamera", new Vector3(-2f, 2.5f, -6f), new Vector3(15f, 15f, 0f)));
-
-			// Snail(core) runs inside the argument list, so the snail exists before the default
-			// activity is made.
-			core.DefaultActivity<MainRoomDefaultActivity>(new[] { new MoodDataObj(Moods.Happiness, 0.5f) },
-				new Vector3(0f, 1.2f, -4.5f), new Vector3(10f, 0f, 0f), new Vector3(0f, 0f, -2.5f), "snail", Snail(core));
-
-			// FirstTimePrefab runs on every build and stores its root under the resource key
-			// prefab/FirstTimeStartActivity.
-			Panda(core);
-			FirstTimePrefab();
-
-			// The curtains come before Bed because the bed activity receives this controller.
-			MainRoomCurtainController curtains = Curtains(core);
-			Bed(core, curtains);
-			Lamp(core);
-			// The charm's root holds MainRoomWindCharm, and its model child holds the legacy clips
-			// with windCharmIdle first. A touch box hangs 0.3 below the root.
-			GameObject charm = Kit.Obj("WindCharm", core.room, new Vector3(-1.8f, 2.4f, 3.5f));
-			Idle(Kit.Obj("WindCharmModel", charm), Kit.Clip("windCharmIdle", 2f, true), Kit.Clip("windCharmTouch", 1.5f, false));
-			Kit.Prop("WindCharmTouch", charm, new Vector3(0f, -0.3f, 0f), new Vector3(0.4f, 0.8f, 0.4f));
-			Kit.Add<MainRoomWindCharm>(charm, "pet", core.pet);
-
-			// Kit.Get reads the dock's itemsPanel value, and the cast throws if that value is not
-			// a Transform. The three items take x -4, -2.5 and -1 on it.
-			Transform slots = (Transform)Kit.Get(core.dock, "itemsPanel");
-			Radio(core, slots);
-			Feather(core, slots);
-			Medicine(core, slots);
-		}
-
-		// A legacy Animation with these clips, playing the first at start.
-		private static Animation Idle(GameObject go, params AnimationClip[] clips)
-		{
-			// clips[0] needs at least one clip, and each call here passes one or more. The first
-			// clip becomes the default, which a legacy Animation plays at start while
-			// playAutomatically is on, so the snot and medicine callers turn that off afterwards.
-			Animation animation = go.AddComponent<Animation>();
-			foreach (AnimationClip clip in clips)
-			{
-				animation.AddClip(clip, clip.name);
-			}
-			animation.clip = clips[0];
-			return animation;
-		}
-
-		// A particle system (with the renderer its users toggle), not playing at start.
-		private static ParticleSystem Particles(GameObject parent, string name)
-		{
-			// With playOnAwake off, the system stays idle until played. Kit.Blank gives the same
-			// object its renderer.
-			ParticleSystem particles = Kit.Obj(name, parent).AddComponent<ParticleSystem>();
-			particles.playOnAwake = false;
-			Kit.Blank(particles.gameObject);
-			return particles;
-		}
-
-		// A dock item in its slot of the dock's panel: DockItem (+ Drag) with its own detector and collider.
-		private static DockItem DockSlot(Transform slots, string name, float x)
-		{
-			// Each slot is a Prop of 0.8 by 0.8 by 0.2 at its x on the panel, and its DockItem
-			// uses the detector that Kit.Prop added.
-			GameObject go = Kit.Prop(name, slots.gameObject, new Vector3(x, 0f, 0f), new Vector3(0.8f, 0.8f, 0.2f));
-			return Kit.Add<DockItem>(go, "inputDetector", go.GetComponent<UnityInputDetectorBehaviour>());
-		}
-
-		// The two curtains at the window (tap: close / open; both shade the walls' light).
-		private static MainRoomCurtainController Curtains(RoomCore core)
-		{
-			GameObject walls = Kit.Obj("Walls", core.room, new Vector3(0f, 2.5f, 5.5f));
-			// The walls' shared material is the one material passed to the controller as
-			// curtainAffectedMaterials.
-			Material light = Kit.Blank(walls).sharedMaterial;
-			MainRoomCurtain[] curtains = new MainRoomCurtain[2];
-			for (int i = 0; i < 2; i++)
-			{
-				// CurtainL is at x -1 and CurtainR at x 1, both 2.2 up at z 5.3. Each has Open and
-				// Close states whose end events are OnOpened and OnClosed.
-				GameObject curtain = Kit.Prop(i == 0 ? "CurtainL" : "CurtainR", core.room, new Vector3(i == 0 ? -1f : 1f, 2.2f, 5.3f), new Vector3(0.9f, 1.6f, 0.1f));
-				Animator animator = curtain.AddComponent<Animator>();
-				animator.AddState("Open", Kit.Clip("Open", 1f, false, "end OnOpened"));
-				animator.AddState("Close", Kit.Clip("Close", 1f, false, "end OnClosed"));
-				curtains[i] = Kit.Add<MainRoomCurtain>(curtain, "curtainAnimator", animator, "curtainRenderer", curtain.GetComponent<Renderer>(),
-					"inputDetector", curtain.GetComponent<UnityInputDetectorBehaviour>());
-			}
-			// Each curtain is linked to the other only after both exist.
-			Kit.Set(curtains[0], "curtainTwin", curtains[1]);
-			Kit.Set(curtains[1], "curtainTwin", curtains[0]);
-			return Kit.Add<MainRoomCurtainController>(Kit.Obj("Curtains", core.room), "curtains", curtains, "curtainAffectedMaterials", new[] { light });
-		}
-
-		private static void Lamp(RoomCore core)
-		{
-			GameObject lamp = Kit.Obj("Lamp", core.room, new Vector3(2.8f, 0f, 4f));
-			// The switch box is 1.6 high and centred 0.8 up, so it reaches y 1.6. The light sits
-			// just above it at 1.7.
-			GameObject input = Kit.Prop("LampSwitch", lamp, new Vector3(0f, 0.8f, 0f), new Vector3(0.4f, 1.6f, 0.4f));
-			Kit.Add<MainRoomLight>(lamp, "lightInput", input.GetComponent<UnityInputDetectorBehaviour>(),
-				"lightRenderer", Kit.Blank(Kit.Obj("LampLight", lamp, new Vector3(0f, 1.7f, 0f))));
+					"1.2 OnAnimationEvent OnStartFollow", "1.7 OnAnimationEvent EnableShadow", "end OnAnimationEvent OnClimbOffBedEnd")
+			};
 		}
 
 		// The bed (tap: the pet goes to sleep; taps and drags rock it), the star toy beside it, the snot bubble and eye cover on the pet.
@@ -277,6 +289,28 @@
 			return Kit.Add<MainRoomSnail>(snail, "moveDataList", new[] { move }, "snailRender", Kit.Blank(body));
 		}
 
+		// The pet's clips for the radio: the start, one looping clip for each dance in songDances, and the end.
+		private static AnimationClip[] RadioClips()
+		{
+			List<AnimationClip> clips = new List<AnimationClip>();
+			clips.Add(Kit.Clip(PetAnimationNames.startDance, 1f, false));
+			// A dance may be listed for more than one song, but the pet gets its clip only once.
+			List<string> added = new List<string>();
+			foreach (string[] dances in songDances)
+			{
+				foreach (string dance in dances)
+				{
+					if (!added.Contains(dance))
+					{
+						added.Add(dance);
+						clips.Add(Kit.Clip(dance, 2f, true));
+					}
+				}
+			}
+			clips.Add(Kit.Clip(PetAnimationNames.endDance, 1f, false, "end OnAnimationEvent OnDanceEnd"));
+			return clips.ToArray();
+		}
+
 		// The radio (dock item "RadioItem", its in-room part "Radio"): the pet dances, each tap plays another song (Resources music/<song>).
 		private static void Radio(RoomCore core, Transform slots)
 		{
@@ -296,19 +330,36 @@
 			Particles(tapParticles, "Note2");
 
 			List<object> songs = new List<object>();
-			// Each song registers a 30-long clip under music/song1 or music/song2. song1 lists
-			// DanceShake and DanceSpin, and song2 lists only DanceHop.
-			for (int i = 0; i < 2; i++)
+			// Each row of songDances registers a 30-long clip under music/song1, music/song2 and
+			// so on. The song gets a copy of its row, so nothing it does to the list reaches the
+			// table that the next build reads.
+			for (int i = 0; i < songDances.Length; i++)
 			{
 				string song = "song" + (i + 1);
 				Engine.resources["music/" + song] = new AudioClip(song, 30f);
-				songs.Add(Kit.New(typeof(SongInfoData), "songName", song, "animationList", i == 0 ? new[] { dances[0], dances[1] } : new[] { dances[2] }));
+				songs.Add(Kit.New(typeof(SongInfoData), "songName", song, "animationList", (string[])songDances[i].Clone()));
 			}
 			// The pet moves to (1.4, 0, 2.3), turned 49 about y.
 			core.Activity<MainRoomRadioActivity>("RadioActivity", null, new[] { new MoodDataObj(Moods.Happiness, 2f) }, "songList", songs,
 				"inputDetector", body.GetComponent<UnityInputDetectorBehaviour>(), "activityCamera", core.PoseCamera("RadioCamera", new Vector3(1.5f, 1.5f, -1f), new Vector3(15f, 10f, 0f)),
 				"petMoveTarget", Kit.Obj("RadioPetPosition", core.room, new Vector3(1.4f, 0f, 2.3f), new Vector3(0f, 49f, 0f)).transform,
 				"radio", radioScript, "tapParticles", tapParticles.AddComponent<MainRoomRadioParticleController>());
+		}
+
+		// The pet's clips for the feather: getting ready, one loop for each tickle area, and rolling over.
+		private static AnimationClip[] FeatherClips()
+		{
+			// The three tickle clips are named from TickleAreaType's values through ToString, so
+			// their names follow the enum. Events at 0 fire as each loop starts.
+			return new[]
+			{
+				Kit.Clip(PetAnimationNames.toTickle, 1f, false, "end OnAnimationEvent OnIdleToTickleEnd"),
+				Kit.Clip(TickleAreaType.TickleNone.ToString(), 1f, true),
+				Kit.Clip(TickleAreaType.TickleNormal.ToString(), 1f, true, "0 OnAnimationEvent OnTickled"),
+				Kit.Clip(TickleAreaType.WeakPoint.ToString(), 1f, true, "0 OnAnimationEvent OnTickled"),
+				Kit.Clip(PetAnimationNames.rollOverTickle, 3f, false, "0.3 OnAnimationEvent OnTickledResultStart", "1 OnAnimationEvent OnTickledResultLoop",
+					"1.8 OnAnimationEvent OnTickledResultLoop", "2.5 OnAnimationEvent OnTickledResultEnd", "end OnAnimationEvent OnTickleRollOverEnd")
+			};
 		}
 
 		// The feather (dock item "FeatherItem", its part "Feather"): it flies to the pet, which stands to be tickled on the TickleArea's
@@ -351,6 +402,16 @@
 				"activityCamera", core.PoseCamera("FeatherCamera", new Vector3(0.9f, 1.2f, -2.2f), new Vector3(14f, -8f, 0f)), "tickleArea", tickleArea, "cancelTime", 10f);
 		}
 
+		// The pet's clip for the medicine: it swallows at 0.8 and is healed at 1.5.
+		private static AnimationClip[] MedicineClips()
+		{
+			return new[]
+			{
+				Kit.Clip(PetAnimationNames.drinkMedicine, 2.5f, false, "0.8 OnAnimationEvent PlaySwallowSound", "1.5 OnAnimationEvent OnHeal",
+					"end OnAnimationEvent OnSwallowMedicineEnd")
+			};
+		}
+
 		// The medicine (dock item "MedicineItem", the bottle) and the spoon: only a sick pet takes it.
 		private static void Medicine(RoomCore core, Transform slots)
 		{
@@ -389,6 +450,12 @@
 				"medicineCamera", core.PoseCamera("MedicineCamera", new Vector3(-0.6f, 1.3f, -1.6f), new Vector3(15f, 0f, 0f)),
 				"petTargetPos", Kit.Obj("MedicinePetPosition", core.room, new Vector3(-0.8f, 0f, 0.8f), new Vector3(0f, 180f, 0f)).transform,
 				"petHeadCollider", headCollider);
+		}
+
+		// The pet's clip for the panda toy.
+		private static AnimationClip[] PandaClips()
+		{
+			return new[] { Kit.Clip("RubPanda", 3f, false, "end OnAnimationEvent OnRubPandaEnd") };
 		}
 
 		// The panda toy "Panda" (tap: the pet runs to it and rubs it) and its activity.
@@ -420,6 +487,16 @@
 				"toyObstacle", panda.AddComponent<NavMeshObstacle>());
 		}
 
+		// The pet's clips for the first-run scene: waiting in the egg and breaking out of it.
+		private static AnimationClip[] FirstTimeClips()
+		{
+			return new[]
+			{
+				Kit.Clip("SitInEgg", 1f, true),
+				Kit.Clip("BreakEggOut", 2f, false, "end OnAnimationEvent OnBreakEggOutFinish")
+			};
+		}
+
 		// The first-run scene (Resources "prefab/FirstTimeStartActivity"): the panda brings the egg, taps break it, the pet comes out.
 		private static void FirstTimePrefab()
 		{
